When a required volume is larger than the whole stage-storage table, or a provided elevation lies above the table's highest row, the wet pond design screen still prints a required elevation or provided volume. Those numbers are nonsense, such as an elevation tens of feet above the pond, and nothing tells the designer that the table is too short. The lookups should stop at the top of the table instead of running past it. After a storage computation, the designer should be told which required volumes and provided elevations the table does not reach, so the table can be extended before the results are trusted.

Both lookups walk the table upward with `ind` trailing `row`. In getpondVol the walk stops when the next elevation is not below the target, when `row` reaches `totalrows - 1`, or when it meets an unused row with elevation 0. In getpondelev it stops the same way on `PCumV1`. The final interpolation always uses the pair `ind`, `ind + 1`. For a target above the last used row of a partly filled table, the walk breaks on the first unused row, so `ind + 1` points at a row with elevation 0 and cumulative volume 0. Interpolating toward that slot gives garbage. A completely full table has a milder version of the same problem: the walk stops at `row < totalrows - 1` and extrapolates past the last pair.

Take the table 100/500, 102/1500, 104/2500. It gives PCumV1 of 0, 2000 and 6000. A required wet volume of 10000 stops with `ind` 2. getpondelev then returns 104 + (0 − 104)/(0 − 6000) × 4000, which is about 173.33, and that goes into ReqWSElev. A provided elevation of 110 in getpondVol returns 6000 + (−6000)/(−104) × 6, about 6346.15. Neither number means anything. ComputeStorage also reuses ReqWSElev as the default for the empty provided boxes, so the bad elevation spreads to the later fields.

I first need the last used row, and a small helper can return it: it scans upward until the first zero elevation and gives −1 for an empty table. Each lookup then checks the target against that row before walking. getpondVol returns `PCumV1[top]` when the elevation is above `PElev[top]`. getpondelev returns `PElev[top]` when the volume is above `PCumV1[top]`. With the example table, 10000 now gives 104.00 and elevation 110 gives 6000. I use strict comparisons because a target exactly at the top already interpolates to the top value today: volume 6000 gives 104 and elevation 104 gives 6000. Below the top row and below the bottom, including the existing clamp of negative results to 0, nothing changes.

I add the cap only when `top > 0`. A one-row table has no volume at all. Today getpondVol returns 0 there, and getpondelev returns 0 through its equal-volume guard. Capping would make getpondelev return the bottom elevation instead, which is a change nobody asked for. The helper reads `totalrows`, which is 12 once the form has loaded, so it never indexes past the arrays.

Capping alone would hide the problem, so ComputeStorage also has to say that it happened. Once all the required and provided values are known, and before the surface-area checks, it compares the required wet volume, the permanent pool elevation and the top-of-pond elevation against the top row. When the sediment-basin option is checked it also compares the cleanout volume and elevation and the basin volume and elevation. Those cleanout and basin fields can hold stale values from an earlier option click, so they are only judged under `optY`. Every value that exceeds the top goes into one line of a single MessageBox. The message gives the top elevation and cumulative volume and asks for the table to be extended. At that point `top` is at least 0 because ComputeStorage returns early on an empty table. The file already reports problems with MessageBox, so this fits its style. The area checks still run after the message is closed.

I considered putting the warning inside the lookups. That would fire for every call, including the call from recomputeVolume during decoding, and would produce several boxes for one button press. Collecting everything in ComputeStorage gives one message per computation. recomputeVolume still benefits from the cap: with a pool above the table, `wetvol` is now the top volume, so PCumV3 clamps to 0 everywhere instead of being based on an extrapolated number.

Other parts of the program read `PElev`, `PCumV1` and `PCumV3` through the statics, and they keep the same contents for any table whose targets lie inside it. In the four-row table 100 to 103 with a pool at 101.5, PCumV1[3] is still 7500 and PCumV3[3] is still 4750, and no message appears.

A test should pin down several things for the 100/102/104 table: getpondelev(10000) gives 104 and getpondVol(110) gives 6000. Values at the top and inside the table must stay the same (6000 gives 104, and 103 gives 4000). A one-row table must still return 0 from both lookups. Finally, a computation whose targets all fit in the table must not raise the new message.

@@ -224,6 +224,11 @@
             if (PElev[row] == 0 || PElev[row].ToString() == "") return retval;
             try
             {
+                // Above the last used row the walk would pair it with an unused row or extrapolate
+                // past the last pair, so the top cumulative volume is returned instead. A one-row
+                // table keeps its result of 0.
+                int top = topRow();
+                if (top > 0 && elevation > PElev[top]) return PCumV1[top];
                 row = 1;
                 while ((PElev[row] < elevation) && (row < totalrows - 1))
                 {
@@ -260,6 +265,10 @@
             if (PElev[row] == 0 || PElev[row].ToString() == "") return retval;
             try
             {
+                // A volume larger than the whole table returns the top elevation rather than an
+                // elevation extrapolated past the last used row.
+                int top = topRow();
+                if (top > 0 && volume > PCumV1[top]) return PElev[top];
                 row = 1;
                 while ((PCumV1[row] < volume) && (row < totalrows - 1))
                 {
@@ -279,6 +288,20 @@
                 MessageBox.Show(ex.Message, "Elevation computation Error!");
                 return retval;
             }
+        }
+        /// <summary>
+        /// Returns the index of the highest used row of the stage-storage table, or -1 when the
+        /// table is empty. The lookups use it to stop at the top of the table.
+        /// </summary>
+        private int topRow()
+        {
+            int top = -1;
+            for (int i = 0; i < totalrows; i++)
+            {
+                if (PElev[i] == 0) break;
+                top = i;
+            }
+            return top;
         }
         /// <summary>
         /// Rebuilds the table arrays from txtstrvol1 and then recomputes all volumes. Every caller
@@ -539,6 +562,25 @@
                     PrbasinEl = Convert.ToDouble(txtPrBasinEl.Text);
                     newvolume = getpondVol(PrbasinEl);
                     PrBasinVol.Text = newvolume.ToString("0.0");
+                }
+
+                // The lookups stop at the top of the table, so any target the table does not reach
+                // is listed for the designer in one message.
+                int top = topRow();
+                string overTop = "";
+                if (wetvol > PCumV1[top]) { overTop += "\nRequired wet volume: " + wetvol.ToString("0.0") + " cu ft"; }
+                if (PrwetEl > PElev[top]) { overTop += "\nPermanent pool elevation: " + PrwetEl.ToString("0.00"); }
+                if (PrPondEl > PElev[top]) { overTop += "\nTop of pond elevation: " + PrPondEl.ToString("0.00"); }
+                if (optY.Checked == true)
+                {
+                    if (clvol > PCumV1[top]) { overTop += "\nRequired cleanout volume: " + clvol.ToString("0.0") + " cu ft"; }
+                    if (PrclEl > PElev[top]) { overTop += "\nCleanout elevation: " + PrclEl.ToString("0.00"); }
+                    if (basinvol > PCumV1[top]) { overTop += "\nRequired basin volume: " + basinvol.ToString("0.0") + " cu ft"; }
+                    if (PrbasinEl > PElev[top]) { overTop += "\nBasin elevation: " + PrbasinEl.ToString("0.00"); }
+                }
+                if (overTop != "")
+                {
+                    MessageBox.Show("These values lie above the top of the stage-storage table (elevation " + PElev[top].ToString("0.00") + ", " + PCumV1[top].ToString("0.0") + " cu ft). Extend the table to cover them:" + overTop, "Stage-Storage Table Exceeded");
                 }
 
                 // Interpolates the area at the first row above the permanent pool and converts
